The native layer can only tell how many MIDI input and output devices exist. It cannot tell which ones they are. The device watcher therefore sees a change only when a count changes. If one controller is unplugged and another plugged in, the count stays the same and nothing is noticed. Nothing can show or match a device by its product name either. The Windows declarations should expose each MIDI input and output device's capabilities, including its product name, so callers can identify devices and not just count them.

The MIDI part of these declarations is two winmm functions, midiInGetNumDevs and midiOutGetNumDevs. Each returns a count as a uint, and the summary above them says MidiDeviceWatcher polls those two counts. That is all the program can learn about MIDI hardware through this class. A count answers "did the number of devices change". It does not answer "which devices are these".

The gap shows in ordinary use. Suppose a single input device is attached. midiInGetNumDevs returns 1. If that device is swapped for a different controller, the next poll still returns 1, so a watcher comparing counts sees no change. There is also no way to show the user a device name, or to find a device again by name after the ids shift. The ids are only positions from 0 to one below the count, and they get renumbered when devices come and go.

Windows already provides the missing piece: midiInGetDevCaps and midiOutGetDevCaps. Given a device id, each fills a capabilities structure that holds the manufacturer and product ids, the driver version, a fixed-length product name and some support flags. The output structure also holds the technology, voice, note and channel-mask fields. I will declare both functions and their structures here, next to the count functions they pair with. The watcher and any later code can then read names without reaching into winmm themselves.

Strings need care. The header comment promises that string functions are bound to their Unicode forms, either through CharSet.Unicode or an explicit W entry point. I follow that: the imports use CharSet.Unicode with EntryPoint set to midiInGetDevCapsW and midiOutGetDevCapsW, and both structures are declared with CharSet.Unicode. The product name is an inline array of WCHAR, not a pointer. I marshal it as ByValTStr with SizeConst tied to a new MAXPNAMELEN constant of 32, which is the Windows limit including the terminating null. A name of up to 31 characters comes back intact as a .NET string.

I considered declaring the name field as a char array and leaving the trimming to callers. A string keeps callers simple and matches how the class already hands back text through StringBuilder. I also considered a single structure for both directions. The output capabilities carry four extra WORD fields before dwSupport, so one shared layout would make the size passed as cbmic or cbmoc wrong for one of the two calls. Two structures that mirror the native ones are the honest choice.

Field layout has to match exactly because the size is passed in. The layout is sequential, with WORDs as ushort, the MMVERSION and DWORD fields as uint, and the name in between. The WORDs sit at offsets 0 and 2, the version at 4 and the 64-byte name at 8. dwSupport therefore lands at 72 in the input structure. In the output structure it lands at 80, after the four ushorts at 72 through 78. These are the native sizes, so Marshal.SizeOf(typeof(MIDIINCAPS)) is the value callers should pass as the size argument. I say so in the summaries.

The functions return an MMRESULT, which I declare as uint like the count functions. I add MMSYSERR_NOERROR as a constant with value 0 so callers can compare against a name, the way AppxPackage compares against ERROR_SUCCESS. I keep it as a separate uint constant rather than reusing ERROR_SUCCESS, which is an int and belongs to the kernel32 and shlwapi results. Mixing the two would invite signed and unsigned comparisons that read oddly. The device id parameter is UINT_PTR natively, so I declare it as UIntPtr, the type keybd_event already uses for its pointer-sized argument. Callers pass new UIntPtr(index).

As an example, with one input device present, midiInGetNumDevs returns 1. Today that 1 is all the program gets. With the new declarations, calling midiInGetDevCaps with id 0, a default MIDIINCAPS and its marshalled size returns 0, and szPname holds the device's product name. Calling it with id 1 is past the end of the range, so it returns a nonzero error code and the caller should ignore the structure. The same holds for output devices with midiOutGetDevCaps. A device that disappears between the count and the caps call also produces a nonzero result, and callers must treat that as "no such device" rather than trust the fields.

Nothing existing changes. The count functions keep their names and signatures, and the other imports and constants are untouched. I extend the summary over the count functions so it still says what MidiDeviceWatcher polls and also states that valid ids run from 0 to one below the count, which is what the caps functions expect. I widen the header comment's mention of MIDI helpers to cover names as well as counts, so it stays accurate. The structures are nested public types in this internal class, which keeps them within the assembly like the rest of the declarations. Updating the watcher to compare name lists instead of counts is a follow-up in that class, and it probably needs only these declarations.

A test on a machine with no MIDI hardware should check that both counts are 0 and that a caps call with id 0 returns a nonzero result. Where a virtual or real device exists, it should check that each id below the count returns MMSYSERR_NOERROR with a non-empty szPname. It should also pin Marshal.SizeOf for the two structures at 76 and 84 bytes, so an accidental reordering of fields is caught before it reaches the native call.

@@ -1,6 +1,6 @@
 /*
  * Declares the P/Invoke entry points and constants used by the icon, window, key, Store package,
- * drive path and MIDI helpers; string functions are bound to their Unicode forms through
+ * drive path and MIDI device count and name helpers; string functions are bound to their Unicode forms through
  * CharSet.Unicode or an explicit W entry point.
  */
 using System;
@@ -20,6 +20,15 @@
         /// </summary>
         public const int APPMODEL_ERROR_NO_PACKAGE = 15700;
         public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// What midiInGetDevCaps and midiOutGetDevCaps return when the capabilities were filled.
+        /// </summary>
+        public const uint MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// The length, in characters and including the terminating null, of the product name
+        /// in the MIDI capability structures.
+        /// </summary>
+        public const int MAXPNAMELEN = 32;
 
         /// <summary>
         /// The icon handles it fills must be released with DestroyIcon.
@@ -82,12 +91,53 @@
         public static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
 
         /// <summary>
-        /// MidiDeviceWatcher polls these two counts.
+        /// MidiDeviceWatcher polls these two counts. Device ids run from 0 to one below the
+        /// count and are what midiInGetDevCaps and midiOutGetDevCaps take.
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern uint midiInGetNumDevs();
 
+        /// <summary>
+        /// Fills the capabilities, including the product name, of one MIDI input device and returns
+        /// MMSYSERR_NOERROR on success; cbmic is Marshal.SizeOf(typeof(MIDIINCAPS)).
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "midiInGetDevCapsW")]
+        public static extern uint midiInGetDevCaps(UIntPtr uDeviceID, ref MIDIINCAPS pmic, uint cbmic);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct MIDIINCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname;
+            public uint dwSupport;
+        }
+
         [DllImport("winmm.dll")]
         public static extern uint midiOutGetNumDevs();
+
+        /// <summary>
+        /// Fills the capabilities, including the product name, of one MIDI output device and returns
+        /// MMSYSERR_NOERROR on success; cbmoc is Marshal.SizeOf(typeof(MIDIOUTCAPS)).
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "midiOutGetDevCapsW")]
+        public static extern uint midiOutGetDevCaps(UIntPtr uDeviceID, ref MIDIOUTCAPS pmoc, uint cbmoc);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct MIDIOUTCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname;
+            public ushort wTechnology;
+            public ushort wVoices;
+            public ushort wNotes;
+            public ushort wChannelMask;
+            public uint dwSupport;
+        }
     }
 }
